When we ask for a company's running jobs to be stopped, the three stop operations give nothing back. The caller cannot tell whether any download or scraping job matched, how many were left alone because of their priority, or how many could not be stopped because an error was caught along the way. Each operation should report this for the company, separately for downloads and scraping, and make it easy to see whether any of its jobs were not stopped. Which jobs get stopped, and how errors are handled, must stay as they are.

The three stop methods, StopAllCompanyServices, StopAllButUrgentServices and StopLowPriorityServices, are all declared void. Each takes a copy of the values in the download registry and in the scraping registry, compares the company GUID on the request, and calls Stop or StopProcess on what matches. Whatever they learn on the way is thrown away when they return.

That loss matters because a silent return can mean very different things. The company may have had no jobs at all, every job may have been stopped, some may have been spared for their Prioridad, or some may have thrown. In the two priority-aware methods an exception is caught for each entry and handed to ExceptionManager, so the caller sees a normal return even when every stop call failed.

The information only exists inside these loops. A caller that wants it has to scan the same registries again and repeat the priority rules, and those rules are not uniform: the low-priority method keeps priorities 0 and 3 among downloads but only priority 0 among scraping jobs. A second copy of that asymmetry elsewhere would drift easily, and a scan after the fact could not tell a kept job from a failed one. So the methods themselves should do the counting.

I want three outcomes per registry: stopped, kept because of priority, and failed. A single total of stopped jobs is tempting because it is just an int, but it cannot separate "nothing was running" from "everything failed", which is the most awkward ambiguity today. Downloads and scraping stay apart because the two registries follow different rules in the low-priority case, and a merged figure would hide that.

The result is a small StopSummary holding two StopCount objects, Downloads and Scrapings. StopCount derives Remaining from Kept and Failed, and StopSummary exposes HasRemainingJobs for the common question. Deriving these values avoids another counter that could disagree with the others. Both types are nested and internal, because the methods that return them are internal too and nothing beyond this assembly needs them.

Out parameters or a callback would also carry the numbers, but they would force every existing call to change. A return value can be ignored. I know that the orchestrator holds this service as a concrete CompanyManagerService field and builds it with the same four dependencies, none of which change. Its calls to the stop methods are probably plain statements, and those keep compiling. A method group converted to an Action of Guid would not, so that still has to be checked.

The order of operations inside the loop decides whether the counts are honest. Stopped goes up only after Stop or StopProcess has returned, so a call that throws is never counted as a success. This says that the stop call completed, not that the job has wound down; the services may well finish their work a little later. I put that distinction in the comment on the property so nobody reads more into the number than it holds.

Failures need more care. The try block also covers reading the request, so a broken entry belonging to some other company, or one with a null downloadRequest, lands in the same catch. Counting every caught exception would blame this company for someone else's entry. I therefore keep a belongsToCompany flag outside the try, set it from the GUID comparison, and count a failure only when it is true. An entry whose company cannot be read is still reported to ExceptionManager but appears in no count.

The conditions themselves keep their meaning. In the urgent-sparing method a job is stopped when its GUID matches and Prioridad is not 0; the new else branch counts a matching job with priority 0 as kept. In the low-priority download loop the test still excludes both 3 and 0. The low-priority scraping loop currently checks the priority before the GUID, and I compare the GUID first there, which selects exactly the same entries.

StopAllCompanyServices is different because it has no catch for each entry. An exception from one call ends the method, and I leave that alone: swallowing it would change what callers get today. The consequence is that no summary comes back in that case, which the comment on the method now states. When it does return, every matching job has been through its stop call, so Kept and Failed are zero and HasRemainingJobs is false.

Take a company with three downloads at priorities 0, 1 and 3 and no scraping jobs. Today StopAllButUrgentServices stops the jobs at 1 and 3 and returns nothing. With the summary the same two jobs are stopped, and the result has Downloads.Stopped at 2, Downloads.Kept at 1, Downloads.Failed at 0, and HasRemainingJobs true because the urgent job was spared. For a company with no jobs, today's return looks identical, while the new result has every count at zero and HasRemainingJobs false.

For the low-priority method, take the same downloads plus scraping jobs at priorities 0 and 3, and let the Stop call on the priority 1 download throw. At present the exception is logged, the priority 3 scraping job is stopped, and the caller learns nothing of either. Under the new lines Downloads reads 0 stopped, 2 kept and 1 failed, and Scrapings reads 1 stopped and 1 kept. Remaining is 3 for downloads and 1 for scraping.

The counts describe the copy taken by ToList, not the live registries. A job registered after that copy is neither stopped nor counted, so HasRemainingJobs being false is no promise about what starts a moment later. Taking a lock or looping until the registry is empty would change how stopping works, which is outside this need. I say it in the comment on StopSummary instead.

A test should pin down the two examples above, including the difference between downloads and scraping at priority 3. It should also cover a job of another company, which must be neither stopped nor counted, and an entry that throws before its company is known, which must not raise Failed. For StopAllCompanyServices it should check that an exception still reaches the caller. Finally, a call that ignores the result should stop the same jobs as before.

@@ -5,6 +5,8 @@
  * validation for the company's GUID. The status query reads every company and fills in defaults
  * for any missing fields. The stop methods scan the shared download and scraping dictionaries,
  * match entries by company GUID and by Prioridad, and call Stop or StopProcess on each match.
+ * Each stop method returns a StopSummary that counts, for each registry, the company's jobs that
+ * were stopped, kept because of their priority, or not stopped because of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,15 @@
         }
 
 
-        internal void StopAllCompanyServices(Guid companyGuid)
-        {
+        /// <summary>
+        /// Stops every download and scraping job of the company, whatever its priority, and
+        /// returns how many of each were stopped. If a stop call throws, the exception reaches
+        /// the caller and no summary is returned.
+        /// </summary>
+        internal StopSummary StopAllCompanyServices(Guid companyGuid)
+        {
+            var summary = new StopSummary();
+
             // ToList takes a fixed copy of the values, so the loop enumerates that copy rather
             // than the live collection while services are stopped.
             foreach (var serviceDictionary in _downloadServiceDictionary.Values.ToList())
@@ -122,6 +131,7 @@
                     // This method has no per-entry try/catch, so an exception from one Stop call
                     // ends the method and later entries stay running.
                     serviceDictionary.Stop();
+                    summary.Downloads.Stopped++;
                 }
             }
 
@@ -130,28 +140,48 @@
                 if (serviceDicitionary.downloadRequest.GuidCompany == companyGuid)
                 {
                     serviceDicitionary.StopProcess();
-                }
-            }
+                    summary.Scrapings.Stopped++;
+                }
+            }
+
+            return summary;
         }
 
         // Método para detener todos los servicios de descarga y scraping que no sean urgentes
-        internal void StopAllButUrgentServices(Guid companyGuid)
-        {
+        // Devuelve cuántos se detuvieron, se conservaron o fallaron
+        internal StopSummary StopAllButUrgentServices(Guid companyGuid)
+        {
+            var summary = new StopSummary();
+
             // Detener los procesos en la cola de descarga
             foreach (var serviceDictionary in _downloadServiceDictionary.Values.ToList())
             {
+                // Declared outside the try so the catch knows whether the entry is this company's.
+                bool belongsToCompany = false;
                 try
                 {
+                    belongsToCompany = serviceDictionary.downloadRequest.GuidCompany == companyGuid;
+
                     // Priority 0 entries are skipped and every other priority for the company is
                     // stopped. For example, jobs with priorities 0, 1 and 3 leave only the 0 job
                     // running.
-                    if (serviceDictionary.downloadRequest.GuidCompany == companyGuid && serviceDictionary.downloadRequest.Prioridad != 0)
+                    if (belongsToCompany && serviceDictionary.downloadRequest.Prioridad != 0)
                     {
                         serviceDictionary.Stop();
+                        summary.Downloads.Stopped++;
+                    }
+                    else if (belongsToCompany)
+                    {
+                        summary.Downloads.Kept++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (belongsToCompany)
+                    {
+                        summary.Downloads.Failed++;
+                    }
+
                     // The exception is handled per entry, so one failing service does not keep the
                     // rest of the loop from running.
                     ExceptionManager.ManageException(ex, "StopAllButUrgentServices-DownloadServiceDictionary");
@@ -160,37 +190,68 @@
 
             foreach (var serviceDictionary in _scrapingDictionary.Values.ToList())
             {
+                bool belongsToCompany = false;
                 try
                 {
-                    if (serviceDictionary.downloadRequest.GuidCompany == companyGuid && serviceDictionary.downloadRequest.Prioridad != 0)
+                    belongsToCompany = serviceDictionary.downloadRequest.GuidCompany == companyGuid;
+
+                    if (belongsToCompany && serviceDictionary.downloadRequest.Prioridad != 0)
                     {
                         serviceDictionary.StopProcess();
+                        summary.Scrapings.Stopped++;
+                    }
+                    else if (belongsToCompany)
+                    {
+                        summary.Scrapings.Kept++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (belongsToCompany)
+                    {
+                        summary.Scrapings.Failed++;
+                    }
+
                     ExceptionManager.ManageException(ex, "StopAllButUrgentServices-ScrapingDictionary");
                 }
             }
+
+            return summary;
         }
 
         // Método para detener servicios de baja prioridad
-        internal void StopLowPriorityServices(Guid companyGuid)
-        {
+        // Devuelve cuántos se detuvieron, se conservaron o fallaron
+        internal StopSummary StopLowPriorityServices(Guid companyGuid)
+        {
+            var summary = new StopSummary();
+
             // Detener los servicios de baja prioridad en la cola de descarga
             foreach (var serviceDictionary in _downloadServiceDictionary.Values.ToList())
             {
+                bool belongsToCompany = false;
                 try
                 {
+                    belongsToCompany = serviceDictionary.downloadRequest.GuidCompany == companyGuid;
+
                     // In the download queue, priority 0 and priority 3 jobs are kept for this
                     // company.
-                    if (serviceDictionary.downloadRequest.GuidCompany == companyGuid && serviceDictionary.downloadRequest.Prioridad != 3 && serviceDictionary.downloadRequest.Prioridad != 0)
+                    if (belongsToCompany && serviceDictionary.downloadRequest.Prioridad != 3 && serviceDictionary.downloadRequest.Prioridad != 0)
                     {
                         serviceDictionary.Stop();
+                        summary.Downloads.Stopped++;
+                    }
+                    else if (belongsToCompany)
+                    {
+                        summary.Downloads.Kept++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (belongsToCompany)
+                    {
+                        summary.Downloads.Failed++;
+                    }
+
                     ExceptionManager.ManageException(ex, "StopLowPriorityServices-DownloadServiceDictionary");
                 }
             }
@@ -198,22 +259,78 @@
             // Detener los servicios de baja prioridad en la cola de scraping
             foreach (var serviceDictionary in _scrapingDictionary.Values.ToList())
             {
+                bool belongsToCompany = false;
                 try
                 {
+                    belongsToCompany = serviceDictionary.downloadRequest.GuidCompany == companyGuid;
+
                     // In the scraping registry only priority 0 is kept. A priority 3 scraping job
                     // is stopped here, while a priority 3 download job survives the loop above.
-                    if (serviceDictionary.downloadRequest.Prioridad != 0 && serviceDictionary.downloadRequest.GuidCompany == companyGuid)
+                    if (belongsToCompany && serviceDictionary.downloadRequest.Prioridad != 0)
                     {
                         serviceDictionary.StopProcess();
+                        summary.Scrapings.Stopped++;
+                    }
+                    else if (belongsToCompany)
+                    {
+                        summary.Scrapings.Kept++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (belongsToCompany)
+                    {
+                        summary.Scrapings.Failed++;
+                    }
+
                     // Each failure is logged with a tag that names this method and registry, and
                     // the loop then moves on to the next entry.
                     ExceptionManager.ManageException(ex, "StopLowPriorityServices-ScrapingDictionary");
                 }
             }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Outcome of one stop operation for one company, split by registry. It covers only the
+        /// entries in the copy that the stop method took, so a job registered later is not counted.
+        /// </summary>
+        internal sealed class StopSummary
+        {
+            public StopCount Downloads { get; } = new StopCount();
+
+            public StopCount Scrapings { get; } = new StopCount();
+
+            /// <summary>
+            /// True when at least one job of the company was kept or could not be stopped.
+            /// </summary>
+            public bool HasRemainingJobs => Downloads.Remaining + Scrapings.Remaining > 0;
+        }
+
+        /// <summary>
+        /// Counts of one company's jobs in one registry after a stop operation.
+        /// </summary>
+        internal sealed class StopCount
+        {
+            /// <summary>
+            /// Jobs whose stop call returned without an exception. The job itself may still be
+            /// finishing its work.
+            /// </summary>
+            public int Stopped { get; internal set; }
+
+            /// <summary>
+            /// Jobs left alone because of their priority.
+            /// </summary>
+            public int Kept { get; internal set; }
+
+            /// <summary>
+            /// Jobs of the company that threw while being stopped. An entry whose company could
+            /// not be read is not counted.
+            /// </summary>
+            public int Failed { get; internal set; }
+
+            public int Remaining => Kept + Failed;
         }
 
     }
